The settings dialog saves whatever is typed, even values the program cannot use. A feed line without a scheme, an enabled notifications reader with an empty or malformed link, or "use a different browser" ticked with no program path all get saved. The failure only shows up later, when a reader or the browser launch breaks. OK should check the values that enabled options depend on before writing anything. If one is unusable, the dialog should say which one and why, put focus on that field and stay open. The stored settings must stay untouched until the values are fixed.

Today the OK button's Click runs Apply, and Apply copies every control into the settings object and then calls AppSettings.SaveSettings. The only changes it makes on the way back are shaping ones. Texts are trimmed, blank feed lines are dropped and the delay is multiplied by 1000. Nothing asks whether the result can be used. A feed line like "news.xml" is trimmed and stored as "news.xml". A notifications link of "abc" is stored while the notifications reader is enabled. With chkbOtherBrowser ticked and an empty path box, UseDiffrentBrowser becomes true and DiffrentBrowserPath becomes "". All of it is saved at once, and the dialog closes as if everything were fine.

The cause is simply that Apply has no refusal path. It returns void and always saves. The lambda on btnOk.Click has no way to learn that something went wrong, so it cannot keep the form open.

I want a check that runs before any field is written. If it fails, the settings object and the saved file stay as they were. Checking first matters because the settings instance comes from the caller, which hands in its own Settings. If I wrote half the fields and then bailed out, the main form would be left holding a mix of old and new values without them ever being saved. So the check comes first, returns early, and only then does the existing copy-and-save sequence run unchanged.

The rule I settle on is that a value only has to be usable when the option that uses it is switched on. The notifications link is checked only when chkbNotifications is ticked. The pages link is checked only when chkbPagesNotifications is ticked. The feeds are checked only when chkbRSS is ticked, and the browser path only when chkbOtherBrowser is ticked. This keeps a user who has switched a reader off from being blocked by a leftover value they no longer care about. Those values are still saved exactly as today, trimmed, so nothing about storage changes.

For links and feeds, "usable" means Uri.TryCreate with UriKind.Absolute succeeds and the scheme is http or https. That is what a reader fetching over the web probably needs. A bare "news.xml" is not absolute and is refused. Something like "ftp:" or a drive path parses as absolute but has another scheme, so it is refused too. I check the trimmed text, the same text that will be stored, so leading spaces never cause a false refusal. For the browser, "usable" means File.Exists on the trimmed path. An empty path gets its own message asking the user to choose a program, because "the program "" does not exist" would read badly.

The checker returns the first problem only, as a message, and hands back the control to fix through an out parameter. Apply shows the message with MessageBox.Show, owned by the form and titled with the form's Text, then focuses that control and returns false. Reporting one problem at a time keeps the focus target unambiguous. I considered collecting every problem into one message, but then there is no single field to put the cursor in. With feeds, the offending line is quoted in the message, because the feeds box holds many lines and focus alone would not say which one.

To keep the check and the save from disagreeing about what the feeds are, I move the trim-and-drop-empty logic into one small helper that both use. The comment that currently sits above the Feeds assignment, with its "  a ", "" and "b" example, moves onto that helper, since it describes the helper's behaviour. The assignment becomes ReadFeeds().ToList(). The helper returns an array, so the ToList keeps the stored type exactly as before. I avoid naming the checker Validate, because Form already has a Validate method from ContainerControl and an overload beside it would only confuse.

Apply changes from void to bool. Existing calls that ignore the result still compile, including a test that probably drives the dialog through OnOpen and may call Apply directly. The btnOk.Click lambda now reads the result, and when it is false it sets the form's DialogResult to None. A Button raises Click after it has copied its own DialogResult onto the form, so resetting it inside the handler stops a modal dialog from closing. That presumes btnOk carries DialogResult.OK from the designer, which is probably so, given that the form is shown modally in a using block. If it does not, the reset is harmless. Cancel is untouched and still leaves the settings alone.

Edge cases I watch for. If a feed line is all spaces, it is dropped before the check, just as it is dropped before saving, so it never triggers a message. If chkbRSS is off and the feeds box holds junk, the check passes and the junk is saved trimmed, as today. A stored link that was fine before will pass again unchanged. I don't trim more or less than before, so the saved text for valid input is byte for byte what it was. The focus call may not bring a control forward if it sits on a hidden tab page. That is a cosmetic limit, and the message still names the field.

Two examples. Suppose RSS is enabled and the feeds box holds "  news.xml " and "". Today Apply saves Feeds as the single entry "news.xml" and the dialog closes. With the check, the message says the feed "news.xml" is not a full http or https address, focus goes to txtbFeeds, Apply returns false without touching Feeds, and the dialog stays open. Now suppose chkbOtherBrowser is ticked and the path box is empty. Today the saved settings end up with UseDiffrentBrowser true and DiffrentBrowserPath "". With the check, the user sees "Choose the browser program to use.", focus lands on txtbBrowserPath, and nothing is saved.

The header comment and the class summary both promise that OK writes and saves. I update them to say OK checks first and keeps the dialog open on a refusal. Apply's own summary now says it returns false and leaves the settings untouched. The closing comment about saving once gains a return true after the save. The only new import is System.IO, for File.Exists. Uri lives in System, which is already imported.

A test should pin down several things. Apply returns false and SaveSettings is not reached for an enabled reader with a relative feed line. The settings object keeps its old Feeds in that case. A disabled reader with a bad link still saves. Valid input saves exactly the values it saved before, including the trimmed and dropped feed lines. Because a refusal shows a modal MessageBox, existing tests need settings whose enabled options carry valid addresses, so that they never hit that path unintentionally.

@@ -1,12 +1,16 @@
 /*
  * Edits the program's AppSettings through a form. The constructor copies each setting into its
  * control, and Apply, which the OK button's Click runs, copies every control back and then calls
- * AppSettings.SaveSettings once. The two directions pair up field by field, so a setting added to
+ * AppSettings.SaveSettings once. Before copying anything, Apply checks that the links, feeds and
+ * browser path needed by the options that are switched on can be used; if one cannot, it says so,
+ * focuses the field, writes nothing and the dialog stays open. The two directions pair up field by
+ * field, so a setting added to
  * one side must also be added to the other. On the way back, texts are trimmed, blank feed lines
  * are dropped, and the pop-up delay is turned from the seconds the form shows into the
  * milliseconds the settings keep.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using FBReader.Core;
@@ -16,8 +20,9 @@
 {
     /// <summary>
     /// The application settings: refresh intervals and readers, the notification links, the RSS
-    /// feeds, list and pop-up options, the browser and posting. OK writes them into the settings
-    /// and saves them; Cancel leaves the settings as they were.
+    /// feeds, list and pop-up options, the browser and posting. OK checks them, then writes them
+    /// into the settings and saves them, or keeps the dialog open when a value cannot be used;
+    /// Cancel leaves the settings as they were.
     /// </summary>
     public partial class SettingsDialog : Form
     {
@@ -68,12 +73,32 @@
             txtbBrowserPath.Text = settings.DiffrentBrowserPath;
             chkbPostingAllowed.Checked = settings.IsPostingAllow;
             // Apply runs on the OK button's Click; nothing else in this form writes the settings.
-            btnOk.Click += (s, e) => Apply();
+            // When Apply refuses the values, the dialog result is reset so the form stays open and
+            // the user can correct the field it pointed at.
+            btnOk.Click += (s, e) =>
+            {
+                if (!Apply())
+                    DialogResult = DialogResult.None;
+            };
         }
 
-        /// <summary>Writes the dialog's values into the settings and saves them.</summary>
-        public void Apply()
+        /// <summary>
+        /// Checks the dialog's values and, when they can all be used, writes them into the settings
+        /// and saves them. Returns false, after telling the user and leaving the settings
+        /// untouched, when a value is refused.
+        /// </summary>
+        public bool Apply()
         {
+            // Checked before any field is written, so a refusal leaves the caller's settings
+            // object exactly as it was.
+            Control offender;
+            string problem = FindInvalidValue(out offender);
+            if (problem != null)
+            {
+                MessageBox.Show(this, problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                offender.Focus();
+                return false;
+            }
             AppSettings.FaceBookSettings fb = settings.AppFaceBookSettings;
             AppSettings.GUISettings gui = settings.AppGUISettings;
             fb.IntervalMinutes = (int)nudNewsFeed.Value;
@@ -92,9 +117,8 @@
             // saved.
             fb.NotificationsLink = txtbNotificationsLink.Text.Trim();
             fb.PagesNotificationsLink = txtbPagesNotificationsLink.Text.Trim();
-            // There is one feed per line. Each line is trimmed and empty ones are dropped, so the
-            // lines "  a ", "" and "b" give the list a, b. Duplicates stay.
-            settings.AppRSSSetings.Feeds = txtbFeeds.Lines.Select(l => l.Trim()).Where(l => l.Length > 0).ToList();
+            // The feeds are read the same way the check above read them.
+            settings.AppRSSSetings.Feeds = ReadFeeds().ToList();
             gui.MarkUnreadPostsWithBold = chkbBold.Checked;
             gui.MarkUnreadPostWithBackgroundColor = chkbBackColor.Checked;
             gui.RemovePostFromListAfterRead = chkbRemoveRead.Checked;
@@ -111,6 +135,64 @@
             // Saved once, after every field has been written, so the saved settings hold all of
             // the dialog's values together.
             AppSettings.SaveSettings(settings);
+            return true;
+        }
+
+        /// <summary>
+        /// The feeds as Apply saves them. There is one feed per line. Each line is trimmed and
+        /// empty ones are dropped, so the lines "  a ", "" and "b" give a, b. Duplicates stay.
+        /// </summary>
+        private string[] ReadFeeds()
+        {
+            return txtbFeeds.Lines.Select(l => l.Trim()).Where(l => l.Length > 0).ToArray();
+        }
+
+        /// <summary>
+        /// Looks for the first value that an option switched on depends on but cannot use. Returns
+        /// a message for the user and sets control to the field to fix, or returns null when every
+        /// such value is usable. Values of options that are off are not checked.
+        /// </summary>
+        private string FindInvalidValue(out Control control)
+        {
+            control = null;
+            if (chkbNotifications.Checked && !IsWebAddress(txtbNotificationsLink.Text.Trim()))
+            {
+                control = txtbNotificationsLink;
+                return "The notifications link must be a full http or https address.";
+            }
+            if (chkbPagesNotifications.Checked && !IsWebAddress(txtbPagesNotificationsLink.Text.Trim()))
+            {
+                control = txtbPagesNotificationsLink;
+                return "The pages notifications link must be a full http or https address.";
+            }
+            if (chkbRSS.Checked)
+            {
+                foreach (string feed in ReadFeeds())
+                {
+                    if (!IsWebAddress(feed))
+                    {
+                        control = txtbFeeds;
+                        return string.Format("The feed \"{0}\" is not a full http or https address.", feed);
+                    }
+                }
+            }
+            string browser = txtbBrowserPath.Text.Trim();
+            if (chkbOtherBrowser.Checked && !File.Exists(browser))
+            {
+                control = txtbBrowserPath;
+                return browser.Length == 0
+                    ? "Choose the browser program to use."
+                    : string.Format("The browser program \"{0}\" does not exist.", browser);
+            }
+            return null;
+        }
+
+        /// <summary>True when the text is an absolute http or https address.</summary>
+        private static bool IsWebAddress(string text)
+        {
+            Uri uri;
+            return Uri.TryCreate(text, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
         }
     }
 }
